The test environment can only show a page as the root of a fresh navigation page and wait for what its Appearing starts. Tests cannot push a further page onto a navigation page they already opened, or go back to the page below, and then wait for that view model's work. Multi-screen flows therefore cannot be tested step by step the way single screens are. Both moves should be possible, each waiting for the page that ends up shown.

Today `Abrir` builds a navigation page on the main thread and sets it as the window's page through `Mostrar`. It wraps that in `Flujo.Ejecutar` with the view model taken from `navegacion.CurrentPage.BindingContext`, so the call returns only once what Appearing started has finished. `Pila` reports the stack as type names, bottom first. Nothing else touches navigation. A test can only open a single screen as root. It cannot move deeper into that stack, or back out of it, and still know when the newly visible page has settled.

The gap is in this helper, not in the tests. Tests already follow the pattern of opening a page and then asserting `Pila(navegacion)` equals `["InicioPage"]` or `["ModoPage"]`. A test that wants to stand on a page, go to the next one and come back has nothing to call. It would have to issue `PushAsync` itself on the main thread and guess when the pushed page's view model is done.

I want two operations next to `Abrir`: one that pushes a page onto an existing navigation page and one that pops the top page. Both wait through `Flujo.Ejecutar` on the view model of the page that becomes visible. For a push that is the new page. For a pop it is the page below, because in MAUI that page gets Appearing again, and whatever it starts then belongs to the step. The wait logic in `Abrir` (cast `BindingContext` to `ViewModels.BaseViewModel`, run the action inside `Flujo.Ejecutar`) would otherwise be written three times. So I pull it into one private helper and let `Abrir` use it too. `Abrir` keeps its behaviour exactly: the same view model, the same action.

Both operations create, push and pop on the main thread through `EnHiloPrincipal`. That method returns the `Task` from `PushAsync` or `PopAsync`, and the test thread then blocks on it. This is safe because `EnHiloPrincipal` has already drained the main thread's queue once. I pass `false` for animation so no transition keeps the task pending. The pushed page is created inside `EnHiloPrincipal`, like `Navegacion` does, and returned so a test can reach its view model with `Flujo.VistaModelo`. The pop returns the page below for the same reason. I read that page before popping, as `NavigationStack[^2]`, on the main thread.

Edge cases: popping when only the root is on the stack throws on the `^2` index before anything is popped. That is a clear test error rather than a silent no-op. A page whose view model starts nothing on Appearing should still come back promptly, probably just as it does with `Abrir`, though that depends on `Flujo.Ejecutar` and still has to be checked. A page whose `BindingContext` is not a `BaseViewModel` fails the cast, which is what `Abrir` already does.

For example, after `Abrir(() => new InicioPage())`, `Pila` gives `["InicioPage"]`, and that is as far as a test can go today. With the new operations, pushing a `ModoPage` onto that navigation page makes `Pila` give `["InicioPage", "ModoPage"]` once the `ModoPage` view model has finished its Appearing work. Going back gives `["InicioPage"]` again, and the returned page is that `InicioPage`. A test should pin down both stacks and that the returned pages carry the expected view models.

@@ -32,13 +32,29 @@
     public static NavigationPage Abrir(Func<Page> crear)
     {
         var navegacion = Navegacion(crear);
-        Flujo.Ejecutar((ViewModels.BaseViewModel)navegacion.CurrentPage.BindingContext, () => Mostrar(navegacion));
+        Esperar(navegacion.CurrentPage, () => Mostrar(navegacion));
         return navegacion;
     }
 
     /// <summary>The pages in the navigation stack, bottom first.</summary>
     public static string[] Pila(NavigationPage navegacion) =>
         EnHiloPrincipal(() => navegacion.Navigation.NavigationStack.Select(p => p.GetType().Name).ToArray());
+
+    /// <summary>Pushes the page onto the navigation page and waits until what its Appearing started is done.</summary>
+    public static Page Apilar(NavigationPage navegacion, Func<Page> crear)
+    {
+        var pagina = EnHiloPrincipal(crear);
+        Esperar(pagina, () => EnHiloPrincipal(() => navegacion.PushAsync(pagina, false)).GetAwaiter().GetResult());
+        return pagina;
+    }
+
+    /// <summary>Pops the top page and waits until what the page below started on Appearing again is done.</summary>
+    public static Page Volver(NavigationPage navegacion)
+    {
+        var debajo = EnHiloPrincipal(() => navegacion.Navigation.NavigationStack[^2]);
+        Esperar(debajo, () => EnHiloPrincipal(() => navegacion.PopAsync(false)).GetAwaiter().GetResult());
+        return debajo;
+    }
 
     /// <summary>Runs the work on the app's main thread and waits for it and what it queued before.</summary>
     public static T EnHiloPrincipal<T>(Func<T> trabajo)
@@ -47,4 +63,8 @@
         Plataforma.Dispositivo.EnHiloPrincipal(() => 0).Wait();
         return resultado;
     }
+
+    /// <summary>Runs the action and waits until what it started in the page's view model is done.</summary>
+    static void Esperar(Page pagina, Action accion) =>
+        Flujo.Ejecutar((ViewModels.BaseViewModel)pagina.BindingContext, accion);
 }
